Script code that inspects an integer prototype can ask whether a particular key exists and read it, but it has no way to learn which keys exist at all. A tool that wants to list or dump every field has to copy the key names by hand, and those copies drift as keys change. I want scripts to be able to ask an int prototype for its full set of readable keys, in a stable order. Whether a key counts as set should come from that same set, so that listing and checking cannot disagree.

Today the class answers three kinds of script question. ScriptTryGet maps a key string to a field value through a switch. ScriptGet wraps it and throws ArgumentException for unknown keys. ScriptIsSet repeats every case label of that switch in a second switch that only returns true or false. The header comment says this duplication has to be kept in sync by hand. No member anywhere tells a caller what the keys are, so a caller can only probe with names it already knows.

What is missing is enumeration. An inspector, a debug dump, or any script that wants to walk an int prototype's fields generically needs the list of 18 names: "@max", "@min", "admin", "cs_modify", "depends_on", "friendly_description", "friendly_name", "icon", "lazy", "max", "min", "name", "on_change", "params", "shop_category", "sound", "tags" and "value". Right now that list exists only as case labels, and case labels cannot be iterated.

I plan to put the names into a private static readonly string array, ScriptKeyNames, in the same alphabetical order the switches already use. A new public instance method, ScriptKeys, returns a clone of that array. I make it an instance method and not a static one because script code reaches the prototype through an instance, the same way it reaches ScriptGet and ScriptIsSet. I return a copy so that no caller can overwrite an entry in the shared table and so change the answer for every other int prototype.

Once the table exists, keeping the ScriptIsSet switch as well would mean three copies of the key set instead of two. So ScriptIsSet looks the key up in the table instead. It computes the same string the switch computed, `key_ != null ? key_.ToString() : null`, and tests whether Array.IndexOf over ScriptKeyNames finds it. Array.IndexOf on a string array compares with string equality, which is ordinal and case-sensitive, exactly as a C# string switch matches. The answers therefore do not change.

Some concrete cases. For ScriptIsSet("value") the old switch hits the "value" label and returns true. The new code finds "value" at index 17 and also returns true. For ScriptIsSet("Value") neither version matches, because both compare case-sensitively, and both return false. For ScriptIsSet(null) the old switch receives a null string, matches no label, falls to default and returns false. The new code passes null to Array.IndexOf, which gets -1 because the table has no null entry, and also returns false. A key object whose ToString returns null behaves the same way. The existing null comment is reworded to describe the lookup instead of the switch.

I considered going the other way and driving ScriptTryGet from a table of name and getter delegates, so that one structure would serve all three members. That would remove the last duplication. But it would turn a flat switch into delegate allocations and lambdas over every property. It would also be a much larger restructuring than the feature calls for, and the switch style is probably shared with sibling prototype classes that expose fields the same way. Keeping ScriptTryGet's switch as it is and replacing only the redundant boolean switch keeps the change aimed at enumeration.

One sync point remains: the ScriptTryGet switch and the ScriptKeyNames table. The header comment currently says ScriptGet and ScriptIsSet rest on the key set that ScriptTryGet resolves, and that a key added to one switch must be added to the other. After the change there is only one switch, so that sentence becomes false. I rewrite it to say that ScriptIsSet and ScriptKeys read the table, that ScriptGet rests on the ScriptTryGet switch, and that a key added to the switch must also go into the table. I also put a short doc comment on ScriptTryGet itself repeating that every case must appear in ScriptKeyNames, because that is where someone adding a key will be looking.

The callers that construct ProtoIntValue with object initializers, setting Name, Value, Icon and FriendlyName, are untouched. Nothing about construction, the VERSION constant, the null PackageID, or serialization changes. The new field is static and readonly, so it adds nothing to instances and nothing to any stored format. ScriptGet still throws ArgumentException carrying the key text, or "<null>", for unknown keys, because it still goes through ScriptTryGet.

Edge cases for ScriptKeys itself. It never returns null. It always returns 18 entries in alphabetical order. Mutating the returned array has no effect on a later call or on ScriptIsSet. It does not depend on whether a field such as Icon or FriendlyName actually holds a value. ScriptIsSet already returns true for "icon" on an instance whose Icon was never assigned, so "set" here means "a readable key" and not "a non-null value". ScriptKeys follows that same meaning.

A test should pin down several things. For every name ScriptKeys returns, ScriptTryGet returns true and ScriptGet does not throw, which catches a name added to the table but forgotten in the switch. ScriptIsSet returns true for exactly those names, and false for "Value", "", "unknown" and null. Writing into the returned array, for instance setting element 0 to "x", leaves a second call's element 0 as "@max". A reflection-free check in the other direction is not possible without enumerating switch labels, so the doc comment on ScriptTryGet has to carry that half of the contract.

Finally, no new import is needed. Array.IndexOf and Array.Clone come from System, which the file already imports, and the cast back to string[] after Clone is the usual pattern. The array literal keeps the tab indentation and the one-name-per-line layout that mirrors the case labels it replaces, so anyone comparing it against the ScriptTryGet switch can scan both lists side by side.

@@ -1,8 +1,8 @@
 /*
  * Exposes the fields of an integer-valued prototype definition (a ProtoValue over long) to script
- * code by key. ScriptGet and ScriptIsSet rest on the same fixed key set that ScriptTryGet
- * resolves, so a key added to one switch must also be added to the other, or ScriptIsSet and
- * ScriptGet will disagree.
+ * code by key. ScriptIsSet and ScriptKeys read the fixed ScriptKeyNames table, while ScriptGet
+ * rests on the switch in ScriptTryGet; a key added to that switch must also be added to the
+ * table, or ScriptIsSet and ScriptKeys will disagree with ScriptGet.
  */
 #region
 
@@ -31,6 +31,31 @@
 		string IBFSerializablePackageID.PackageID { get { return null; } }
 
 		/// <summary>
+		/// Every key that ScriptTryGet resolves, in the same alphabetical order as its switch.
+		/// </summary>
+		private static readonly string[] ScriptKeyNames = new string[]
+		{
+			"@max",
+			"@min",
+			"admin",
+			"cs_modify",
+			"depends_on",
+			"friendly_description",
+			"friendly_name",
+			"icon",
+			"lazy",
+			"max",
+			"min",
+			"name",
+			"on_change",
+			"params",
+			"shop_category",
+			"sound",
+			"tags",
+			"value",
+		};
+
+		/// <summary>
 		/// Throws ArgumentException carrying the key text, or "&lt;null&gt;" for a null key,
 		/// whenever ScriptTryGet does not recognise the key.
 		/// </summary>
@@ -44,36 +69,26 @@
 			throw new ArgumentException(key_ != null ? key_.ToString() : "<null>");
 		}
 
+		/// <summary>
+		/// Returns every key that ScriptGet accepts, in alphabetical order. The array is a fresh
+		/// copy, so callers may change it without affecting later calls.
+		/// </summary>
+		public string[] ScriptKeys()
+		{
+			return (string[])ScriptKeyNames.Clone();
+		}
+
 		public bool ScriptIsSet(object key_)
 		{
-			// A null key becomes a null switch value, which matches no case and falls to default,
-			// returning false.
-			switch (key_ != null ? key_.ToString() : null)
-			{
-				case "@max":
-				case "@min":
-				case "admin":
-				case "cs_modify":
-				case "depends_on":
-				case "friendly_description":
-				case "friendly_name":
-				case "icon":
-				case "lazy":
-				case "max":
-				case "min":
-				case "name":
-				case "on_change":
-				case "params":
-				case "shop_category":
-				case "sound":
-				case "tags":
-				case "value":
-					return true;
-				default:
-					return false;
-			}
+			// A null key becomes a null lookup value, which no entry in ScriptKeyNames matches,
+			// so the result is false.
+			return Array.IndexOf(ScriptKeyNames, key_ != null ? key_.ToString() : null) >= 0;
 		}
 
+		/// <summary>
+		/// Every case in this switch must also appear in ScriptKeyNames, which backs ScriptIsSet
+		/// and ScriptKeys.
+		/// </summary>
 		public bool ScriptTryGet(object key_, out object result_)
 		{
 			switch (key_ != null ? key_.ToString() : null)
